A Z88 run that fails, is cancelled or comes back incomplete must not leave spacer-bolt forces on the position. Today the forces, combinations, input and output of an earlier run survive a failed one. If a single support reaction is missing, an exception escapes with only some combinations stored, so a designer can read forces that do not belong to the panel. We want all or nothing: a complete run stores exactly what it stores now. Any other run leaves those results empty, and a missing or non-finite reaction is reported as a failed calculation, naming the support and combination.

The class comment promises that a failed Z88 run ends with its message and no forces. `CalculateFEM` does not keep that promise. When `Run` hands back an error, or `IsSuccessful` is false, it adds the `OBDETIA_Z88_FAILED` message and returns false. The four spacer-bolt lists and `SpacerBoltLoadCombiList` are cleared only after that return, so whatever they held before the run is still there.

Take a position with no vertical or horizontal loads, calculated once successfully. The combinations are G, G+Wd and G+Ws, and the repeated design total follows, so each bolt list holds four values. The panel is then changed and the second run fails. Under the present lines the message appears, but each list still holds the four old values, and `Results.Input` and `Results.Output` still describe the old model. With the new lines the lists hold nothing and both texts are empty.

The second hole is in the reading. `Reaction` uses `First` to find the boundary condition and then indexes the dictionary by node, so a support without a match or a value throws. That happens inside the loop that is already filling the position. Suppose bolt BR has no value in G+Wd. At that moment each bolt list holds one value, the one for G, the combination list holds one entry, and the anchor forces of G have been overwritten. The exception leaves `CalculateFEM` in that state, without the message.

The cause is the same in both cases: one loop reads, converts, stores and formats. I separate these steps. `ClearResults` runs before anything else, `ReadForces` collects every force in memory, and only when it reports nothing missing do `StoreForces` and `ReportText` run. In the G+Wd example the position then gets "The FEM calculation (Z88) failed: no reaction of bolt BR in combination G+Wd", and the method returns false with the bolt lists empty.

A smaller repair would move the `Clear` calls above the run and wrap the loop in a try/catch that clears again. It would not undo the anchor forces already written for G, and it would turn every programming error in the loop into a supposed Z88 failure. Collecting first means there is nothing to undo, and the message can say which support is missing instead of carrying a dictionary's exception text.

Clearing at the very start also covers the steps before the solver. If the project folder cannot be deleted or the model cannot be written, the exception still escapes as it does now, but it no longer leaves old bolt forces behind. The same applies if `GetReactionForcesZ88` itself throws. I do not translate those exceptions, because they are not an answer from Z88 that lacks a support, and how the caller treats them has to stay as it is.

The anchor forces need different treatment. The model reads `FPAnchorForcesL` and `FPAnchorForcesR` to work out the rods' pulls, so clearing them first would break the model. They probably come from the statics step that runs before this one. I leave them alone until the whole read has succeeded, so after a failure they are simply what they were on entry.

Splitting the work exposes a second weakness, which is how the two halves find each other. The model writes each support at a point computed from `PanelPoint`, and the reading computes the same point again and compares coordinates with `==`. That only works while both formulas stay identical. I build the six supports once as `PanelSupport` objects and give the same objects to the model and to the reading. The exact comparison stays, but it now uses the very values that were written. The left anchor's extra Ux support is still added separately and first, so the displacements keep their order.

The combinations have a similar link. The reading decides whether a combination has anchor forces from the first letter of its name and counts the vertical loads itself, while the model counts them with `k`. Each `SupportCase` now carries its anchor entry, set where the pulls are applied: 0 for G, 1 upward for the vertical loads, and -1 for the wind and horizontal cases. With loads v1 and v3, where v2 is zero and skipped, the entries are 1 and 2, the same as the present counters give.

The signs and units have to survive the move. An anchor's support pushes up against the load, so a Uy reaction of -2500 N is 2.5 kN both now and afterwards. A bolt reaction of 800 N on Uz is 0.8 kN. The sign follows from the support's freedom, and the division by 1000 happens in one place. The "G,d" entry still repeats the first value of each list, and its number is still one above the last combination.

I also treat a reaction that is not a number or is infinite as missing. At present such a value is stored like any other and would go into whatever check reads the bolt lists. It is no more a support force than an absent one, so it fails the run in the same way. A reaction of zero is valid and stays valid: an unloaded bolt must not fail the calculation.

The output text keeps its form. The header is assembled from the support names, which I spell as the present header does, and each row keeps the two-space separators, the "0.###" format and the invariant culture. `z88.xml` is read back before the forces are stored, so a read error there cannot leave forces without their input.

Callers see no new interface. The calculation service creates a `CalculationFEM` and attaches itself to it, and a test class derives from it, so `CalculateFEM` keeps its name, visibility and return type. What they can notice is the emptied results after an unsuccessful run, including a cancelled one, and the message where an exception for a missing reaction used to come out. Anything that judges success by the input and output texts should now get the right answer after a failure, though those users still have to be checked.

A test should calculate a position successfully, make the next run fail, and assert that the four lists, the combination list, the input and the output are empty while the message is present. A second test should pin a complete run with a skipped vertical load: the order of the combinations, the anchor entries that receive values, the repeated "G,d" force and the exact header line. The missing reaction is harder to provoke through the solver, so that case probably needs a prepared result folder.

@@ -25,7 +25,9 @@
     /// the wall with Fv · tan α, applied at the anchors. Load cases and combinations follow the classic
     /// spacer-bolt cases (G, G+Wd, G+Ws with the dowel loads' parts, each vertical load, each horizontal load, design
     /// factors included); the support reactions per combination become the anchor and spacer-bolt forces.
-    /// The run goes on the background worker; a failed Z88 run ends with its message and no forces.
+    /// The run goes on the background worker. Its forces reach the position only when every support has its
+    /// reaction in every combination; any other run ends with its message and leaves no spacer-bolt forces,
+    /// combinations, input or output, also none of an earlier run.
     /// </summary>
     internal class CalculationFEM : CalculationCore, ICalculationFEM
     {
@@ -61,18 +63,23 @@
         }
 
         /// <summary>
-        /// Writes z88.xml, runs Z88 and reads the reactions. False, with the run's message, when Z88 fails.
+        /// Writes z88.xml, runs Z88 and reads the reactions. False, with the run's message and without results,
+        /// when Z88 fails or a support has no reaction.
         /// </summary>
         protected bool CalculateFEM()
         {
+            // Nothing of an earlier run may stand beside the outcome of this one.
+            ClearResults();
+
             string dir = ProjectPath;
             // A fresh folder each run: no result of an earlier run can be read as this one's.
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
 
-            List<string> names = new List<string>();
-            XmlSerializationHelper model = BuildModel(names);
+            PanelSupport[] supports = CreateSupports();
+            List<SupportCase> cases = new List<SupportCase>();
+            XmlSerializationHelper model = BuildModel(supports, cases);
             using (FileStream fs = File.Create(dir + "z88.xml"))
                 new XmlSerializer(typeof(XmlSerializationHelper)).Serialize(fs, model);
 
@@ -80,75 +87,144 @@
             z88.attach(new Z88Progress(this));
             string error = Run(z88);
             if (error != null || !z88.IsSuccessful)
-            {
-                Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_Z88_FAILED,
-                    string.Format("The FEM calculation (Z88) failed: {0}", error ?? "cancelled"));
-                return false;
-            }
-
-            double t = Position.Geometry.sb_f[Linear.mm], h = Position.Geometry.sb_h[Linear.mm];
-            ISpacerBolt[] bolts = { Position.SpacerBoltTL, Position.SpacerBoltTR, Position.SpacerBoltBL, Position.SpacerBoltBR };
-            IList<IMeasurementProperty<Pointload>>[] lists = { Position.Results.SpacerBoltForcesTL, Position.Results.SpacerBoltForcesTR, Position.Results.SpacerBoltForcesBL, Position.Results.SpacerBoltForcesBR };
-            GeoLib.C2DPoint[] anchorPts = { PanelPoint(Position.FPAnchorL), PanelPoint(Position.FPAnchorR) };
-            foreach (var list in lists)
+                return FailRun(error ?? "cancelled");
+            error = ReadForces(z88, supports, cases);
+            if (error != null)
+                return FailRun(error);
+
+            string input = File.ReadAllText(dir + "z88.xml");
+            StoreForces(cases);
+            Position.Results.Input = input;
+            Position.Results.Output = ReportText(supports, cases);
+            return true;
+        }
+
+        /// <summary>Adds the message of a failed run; false, as the calculation's outcome.</summary>
+        private bool FailRun(string reason)
+        {
+            Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.OBDETIA_Z88_FAILED,
+                string.Format("The FEM calculation (Z88) failed: {0}", reason));
+            return false;
+        }
+
+        /// <summary>The position's spacer-bolt force lists: TL, TR, BL, BR, as the bolts in CreateSupports.</summary>
+        private IList<IMeasurementProperty<Pointload>>[] BoltForceLists()
+        {
+            return new IList<IMeasurementProperty<Pointload>>[] { Position.Results.SpacerBoltForcesTL, Position.Results.SpacerBoltForcesTR, Position.Results.SpacerBoltForcesBL, Position.Results.SpacerBoltForcesBR };
+        }
+
+        /// <summary>
+        /// Empties what a run stores. The anchor forces stay: the model takes the rods' pulls from them.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (var list in BoltForceLists())
                 list.Clear();
             Position.Results.SpacerBoltLoadCombiList.Clear();
-            StringBuilder output = new StringBuilder();
-            output.AppendLine("Support reactions [kN]: combination  anchor L  anchor R  bolt TL  bolt TR  bolt BL  bolt BR");
-
-            // Combinations 1..n as written; the design total "G,d" repeats the first (G).
-            int v = 0;
-            for (int c = 1; c <= names.Count; c++)
+            Position.Results.Input = string.Empty;
+            Position.Results.Output = string.Empty;
+        }
+
+        /// <summary>The supports whose reactions are wanted: anchor L, anchor R, then the bolts TL, TR, BL, BR.</summary>
+        private PanelSupport[] CreateSupports()
+        {
+            double h = Position.Geometry.sb_h[Linear.mm], t = Position.Geometry.sb_f[Linear.mm];
+            GeoLib.C2DPoint al = PanelPoint(Position.FPAnchorL), ar = PanelPoint(Position.FPAnchorR);
+            List<PanelSupport> supports = new List<PanelSupport>();
+            supports.Add(new PanelSupport("anchor L", EDegreeOfFreedom.Uy, al.x, h - al.y, t / 2));
+            supports.Add(new PanelSupport("anchor R", EDegreeOfFreedom.Uy, ar.x, h - ar.y, t / 2));
+            ISpacerBolt[] bolts = { Position.SpacerBoltTL, Position.SpacerBoltTR, Position.SpacerBoltBL, Position.SpacerBoltBR };
+            string[] boltNames = { "bolt TL", "bolt TR", "bolt BL", "bolt BR" };
+            for (int b = 0; b < bolts.Length; b++)
+            {
+                GeoLib.C2DPoint p = PanelPoint(bolts[b]);
+                supports.Add(new PanelSupport(boltNames[b], EDegreeOfFreedom.Uz, p.x, h - p.y, 0));
+            }
+            return supports.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the force of every support in every combination (1..n as written) into the cases; the position
+        /// is not touched. Returns what is missing, or null when the run is complete.
+        /// </summary>
+        private static string ReadForces(Z88Calculation z88, PanelSupport[] supports, List<SupportCase> cases)
+        {
+            for (int c = 1; c <= cases.Count; c++)
             {
                 Dictionary<int, double> uy = new Dictionary<int, double>(), uz = new Dictionary<int, double>();
                 z88.GetReactionForcesZ88(c, 2, uy);
                 z88.GetReactionForcesZ88(c, 3, uz);
-                // Anchors: the support pushes up (-y) against the load; bolts: compression is the push off the wall (+z).
-                double[] fv = anchorPts.Select(p => -Reaction(z88, uy, 2, p.x, h - p.y, t / 2) / 1000).ToArray();
-                double[] fh = bolts.Select(b => PanelPoint(b)).Select(p => Reaction(z88, uz, 3, p.x, h - p.y, 0) / 1000).ToArray();
-                for (int b = 0; b < 4; b++)
+                double[] forces = new double[supports.Length];
+                for (int s = 0; s < supports.Length; s++)
                 {
-                    IMeasurementProperty<Pointload> f = new MeasurementProperty<Pointload>("loadDs");
-                    f[Pointload.kN] = fh[b];
-                    lists[b].Add(f);
+                    double reaction;
+                    if (!TryReaction(z88, supports[s].IsAnchor ? uy : uz, supports[s], out reaction))
+                        return string.Format("no reaction of {0} in combination {1}", supports[s].Name, cases[c - 1].Name);
+                    // Anchors: the support pushes up (-y) against the load; bolts: compression is the push off the wall (+z).
+                    forces[s] = (supports[s].IsAnchor ? -reaction : reaction) / 1000;
                 }
-                Position.Results.SpacerBoltLoadCombiList.Add(new LoadCombination(names[c - 1], c, names[c - 1], new List<int>() { c }));
-                // The anchor forces of G and of each vertical load (the first entries of the statics' lists).
-                int a = c == 1 ? 0 : names[c - 1][0] == 'v' ? ++v : -1;
-                if (a >= 0)
+                cases[c - 1].Forces = forces;
+            }
+            return null;
+        }
+
+        /// <summary>The reaction of the support, from one combination's reactions by node; false without a finite one.</summary>
+        private static bool TryReaction(Z88Calculation z88, Dictionary<int, double> reactions, PanelSupport support, out double reaction)
+        {
+            reaction = 0;
+            int freedom = support.IsAnchor ? 2 : 3;
+            foreach (SellaVia.Z88.Z88BoundaryConditon bc in z88.Boundaryconditions)
+            {
+                if (bc.Flag == 2 && bc.FreedomIndex == freedom && bc.LocationX == support.X && bc.LocationY == support.Y && bc.LocationZ == support.Z)
+                    return reactions.TryGetValue(bc.NodeNr, out reaction) && !double.IsNaN(reaction) && !double.IsInfinity(reaction);
+            }
+            return false;
+        }
+
+        /// <summary>Stores the forces of a complete run; the design total "G,d" repeats the first combination (G).</summary>
+        private void StoreForces(List<SupportCase> cases)
+        {
+            IList<IMeasurementProperty<Pointload>>[] lists = BoltForceLists();
+            for (int c = 1; c <= cases.Count; c++)
+            {
+                SupportCase sc = cases[c - 1];
+                for (int b = 0; b < lists.Length; b++)
+                    lists[b].Add(BoltForce(sc.Forces[2 + b]));
+                Position.Results.SpacerBoltLoadCombiList.Add(new LoadCombination(sc.Name, c, sc.Name, new List<int>() { c }));
+                if (sc.AnchorEntry >= 0)
                 {
-                    Position.Results.FPAnchorForcesL[a][Pointload.kN] = fv[0];
-                    Position.Results.FPAnchorForcesR[a][Pointload.kN] = fv[1];
+                    Position.Results.FPAnchorForcesL[sc.AnchorEntry][Pointload.kN] = sc.Forces[0];
+                    Position.Results.FPAnchorForcesR[sc.AnchorEntry][Pointload.kN] = sc.Forces[1];
                 }
-                output.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}  {1:0.###}  {2:0.###}  {3:0.###}  {4:0.###}  {5:0.###}  {6:0.###}",
-                    names[c - 1], fv[0], fv[1], fh[0], fh[1], fh[2], fh[3]));
-            }
-            for (int b = 0; b < 4; b++)
-            {
-                IMeasurementProperty<Pointload> f = new MeasurementProperty<Pointload>("loadDs");
-                f[Pointload.kN] = lists[b][0][Pointload.kN];
-                lists[b].Add(f);
-            }
-            Position.Results.SpacerBoltLoadCombiList.Add(new LoadCombination("G,d", names.Count + 1, "G,d", new List<int>() { 1 }));
-
-            Position.Results.Input = File.ReadAllText(dir + "z88.xml");
-            Position.Results.Output = output.ToString();
-            return true;
-        }
-
-        /// <summary>The reaction of the support written at (x, y, z) on that freedom, from one combination's reactions by node.</summary>
-        private static double Reaction(Z88Calculation z88, Dictionary<int, double> reactions, int freedom, double x, double y, double z)
-        {
-            SellaVia.Z88.Z88BoundaryConditon bc = z88.Boundaryconditions.First(b => b.Flag == 2 && b.FreedomIndex == freedom && b.LocationX == x && b.LocationY == y && b.LocationZ == z);
-            return reactions[bc.NodeNr];
+            }
+            foreach (var list in lists)
+                list.Add(BoltForce(list[0][Pointload.kN]));
+            Position.Results.SpacerBoltLoadCombiList.Add(new LoadCombination("G,d", cases.Count + 1, "G,d", new List<int>() { 1 }));
+        }
+
+        private static IMeasurementProperty<Pointload> BoltForce(double kN)
+        {
+            IMeasurementProperty<Pointload> f = new MeasurementProperty<Pointload>("loadDs");
+            f[Pointload.kN] = kN;
+            return f;
+        }
+
+        /// <summary>The output text: one line per combination with the force of each support.</summary>
+        private static string ReportText(PanelSupport[] supports, List<SupportCase> cases)
+        {
+            StringBuilder output = new StringBuilder();
+            output.AppendLine("Support reactions [kN]: combination  " + string.Join("  ", supports.Select(s => s.Name)));
+            foreach (SupportCase sc in cases)
+                output.AppendLine(sc.Name + "  " + string.Join("  ", sc.Forces.Select(f => f.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture))));
+            return output.ToString();
         }
 
         /// <summary>
         /// The model of the position: the concrete, the panel with its openings and strengthenings, the
         /// supports (load case 1, part of every combination) and the factored loads per load case, one
-        /// combination per classic spacer-bolt case; names gets the combinations' names.
-        /// </summary>
-        private XmlSerializationHelper BuildModel(List<string> names)
+        /// combination per classic spacer-bolt case; cases gets the combinations in their order.
+        /// </summary>
+        private XmlSerializationHelper BuildModel(PanelSupport[] supports, List<SupportCase> cases)
         {
             double l = Position.Geometry.sb_l[Linear.mm], h = Position.Geometry.sb_h[Linear.mm], t = Position.Geometry.sb_f[Linear.mm];
             double gammaG = Position.Loads.DeadLoadFactor, gammaQ = Position.Loads.LiveLoadFactor;
@@ -178,14 +254,11 @@
                 Density = Position.Loads.Weight.Fd[Pointload.N] * gammaG / volume });
 
             // Supports.
-            GeoLib.C2DPoint al = PanelPoint(Position.FPAnchorL), ar = PanelPoint(Position.FPAnchorR);
-            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Ux, al.x, h - al.y, t / 2, 0));
-            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uy, al.x, h - al.y, t / 2, 0));
-            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uy, ar.x, h - ar.y, t / 2, 0));
-            foreach (ISpacerBolt bolt in new[] { Position.SpacerBoltTL, Position.SpacerBoltTR, Position.SpacerBoltBL, Position.SpacerBoltBR })
-            {
-                GeoLib.C2DPoint p = PanelPoint(bolt);
-                model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Uz, p.x, h - p.y, 0, 0));
+            PanelSupport al = supports[0], ar = supports[1];
+            model.Displacements.Add(new FemDisplacement(1, EDegreeOfFreedom.Ux, al.X, al.Y, al.Z, 0));
+            foreach (PanelSupport support in supports)
+            {
+                model.Displacements.Add(new FemDisplacement(1, support.Freedom, support.X, support.Y, support.Z, 0));
             }
 
             // The anchor rods' pulls towards the wall (-z) of anchor-force entry i.
@@ -193,8 +266,8 @@
             double tanR = Math.Tan(Position.FPAnchorR.Alpha * Resources.CalcResource.DegToRad);
             Action<int, int> pulls = (lc, i) =>
             {
-                model.Loads.Add(new FemPointLoad("pull L", "", lc, ELoadCat.Permanent, EDegreeOfFreedom.Uz, al.x, h - al.y, t / 2, -Position.Results.FPAnchorForcesL[i][Pointload.N] * tanL));
-                model.Loads.Add(new FemPointLoad("pull R", "", lc, ELoadCat.Permanent, EDegreeOfFreedom.Uz, ar.x, h - ar.y, t / 2, -Position.Results.FPAnchorForcesR[i][Pointload.N] * tanR));
+                model.Loads.Add(new FemPointLoad("pull L", "", lc, ELoadCat.Permanent, EDegreeOfFreedom.Uz, al.X, al.Y, al.Z, -Position.Results.FPAnchorForcesL[i][Pointload.N] * tanL));
+                model.Loads.Add(new FemPointLoad("pull R", "", lc, ELoadCat.Permanent, EDegreeOfFreedom.Uz, ar.X, ar.Y, ar.Z, -Position.Results.FPAnchorForcesR[i][Pointload.N] * tanR));
             };
 
             // 2: G; 3: wind pressure; 4: wind suction (N/mm², pressure on the front face pushes towards the wall).
@@ -216,14 +289,15 @@
                         model.Loads.Add(new FemPointLoad(string.Format("d{0}.{1}", s + 1, i), "", 2 + i, i == 0 ? ELoadCat.Permanent : ELoadCat.Variable, EDegreeOfFreedom.Uz,
                             s == 0 ? load.x[Linear.mm] : l - load.x[Linear.mm], load.y[Linear.mm] + 73, t, -load.Fd[Pointload.N]));
                 }
-            Action<string, List<int>> combine = (name, cases) =>
-            {
-                names.Add(name);
-                model.LoadCombinations.Add(new FemLoadCombination(name, names.Count, name, new List<int> { 1 }.Concat(cases).ToList()));
+            // entry: the anchor-force entry the combination's anchor reactions belong to, -1 for none.
+            Action<string, int, List<int>> combine = (name, entry, loadCases) =>
+            {
+                cases.Add(new SupportCase(name, entry));
+                model.LoadCombinations.Add(new FemLoadCombination(name, cases.Count, name, new List<int> { 1 }.Concat(loadCases).ToList()));
             };
-            combine("G", new List<int> { 2 });
-            combine("G+Wd", new List<int> { 2, 3 });
-            combine("G+Ws", new List<int> { 2, 4 });
+            combine("G", 0, new List<int> { 2 });
+            combine("G+Wd", -1, new List<int> { 2, 3 });
+            combine("G+Ws", -1, new List<int> { 2, 4 });
 
             // Each vertical load on the top edge at mid-thickness (x mirrored from the right as in the statics), with its pulls.
             int lcase = 5, k = 1;
@@ -234,8 +308,8 @@
                     continue;
                 double x = load.refPt == EBasePt.TopRight || load.refPt == EBasePt.BottomRight ? l - load.x[Linear.mm] : load.x[Linear.mm];
                 model.Loads.Add(new FemPointLoad(string.Format("v{0}", i + 1), "", lcase, ELoadCat.Variable, EDegreeOfFreedom.Uy, x, 0, t / 2, load.Fd[Pointload.N] * load.Gamma));
-                pulls(lcase, k++);
-                combine(string.Format("v{0}", i + 1), new List<int> { lcase++ });
+                pulls(lcase, k);
+                combine(string.Format("v{0}", i + 1), k++, new List<int> { lcase++ });
             }
             // Each horizontal load on the front face, towards the wall.
             for (int i = 0; i < Position.Loads.HorizontalLoads.Count; i++)
@@ -244,7 +318,7 @@
                 if (load.Fd[Pointload.N] == 0)
                     continue;
                 model.Loads.Add(new FemPointLoad(string.Format("h{0}", i + 1), "", lcase, ELoadCat.Variable, EDegreeOfFreedom.Uz, load.x[Linear.mm], h - load.y[Linear.mm], t, -load.Fd[Pointload.N] * load.Gamma));
-                combine(string.Format("h{0}", i + 1), new List<int> { lcase++ });
+                combine(string.Format("h{0}", i + 1), -1, new List<int> { lcase++ });
             }
             return model;
         }
@@ -281,6 +355,39 @@
             }
         }
 
+        /// <summary>A support of the panel in model coordinates: the anchors hold Uy, the spacer bolts Uz.</summary>
+        private sealed class PanelSupport
+        {
+            public readonly string Name;
+            public readonly EDegreeOfFreedom Freedom;
+            public readonly double X, Y, Z;
+
+            public PanelSupport(string name, EDegreeOfFreedom freedom, double x, double y, double z)
+            {
+                Name = name;
+                Freedom = freedom;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            public bool IsAnchor { get { return Freedom == EDegreeOfFreedom.Uy; } }
+        }
+
+        /// <summary>A combination of the model with its anchor-force entry (-1: none) and, once read, its forces [kN] by support.</summary>
+        private sealed class SupportCase
+        {
+            public readonly string Name;
+            public readonly int AnchorEntry;
+            public double[] Forces;
+
+            public SupportCase(string name, int anchorEntry)
+            {
+                Name = name;
+                AnchorEntry = anchorEntry;
+            }
+        }
+
         /// <summary>Passes Z88's progress on to the calculation's listeners.</summary>
         private sealed class Z88Progress : IZ88CalculationProgressChangedListener
         {
